When a user's craft program misbehaves, the game gives almost no clue why. Load failures end in a dialog that names only the path. Exceptions thrown from the program's Update escape with no record of which craft or tick was involved. Shots the bullets manager cannot hold vanish silently after the sound plays. Nonsensical rudder values such as NaN quietly wreck the craft's angle and movement. Out-of-range player types go unnoticed. Each of these should leave a clear trace entry naming the craft, so program authors can find out what went wrong. Game behaviour must not change.

This class is where a user-written program meets the game. Because of that, it is the natural place to record what that program did. At the moment it records nothing. The constructor calls PlayerAssemblyLoader.GetPlayerInstanceFromAssembly and lets any exception escape. The caller probably catches it and shows a message box saying that the path failed to load. That message omits whether the file was a bad image, an IO problem or a permissions issue, although the constructor's own documentation lists all three as possible.

OnUpdate has the same gap. The comment above Player.Update says that anything the user program throws propagates out of OnUpdate. That is fine as behaviour, but by the time the exception surfaces higher up, nobody knows which of the two crafts threw it, or at what Age and game tick. For a program author trying to reproduce a crash in their own code, those are the first things they need.

Three other failure modes in OnUpdate are completely silent. First, the rudder values go straight into Angle and into vector.y through MaxMoveSpeed times MoveSpeed, with no check at all. If a program hands back NaN for AngleMoveSpeed, Angle becomes NaN and RotateVector produces a NaN vector. The craft then effectively leaves the field, and no message explains why. Second, the bullet branch plays the shoot sound before calling SpawnEntity. The comment already admits that a full bullets manager drops the shot with the sound already played, and nothing counts or reports this. Third, when the first other craft is dead, the loop breaks and the program receives all-zero enemy info. That is a documented quirk, but an author watching their craft aim at the origin has no way to learn it is happening.

I want diagnostics, not new rules, so I use System.Diagnostics.Trace. It is in the standard library, it is active in normal builds, and it lets whoever runs the game attach a listener without the class deciding where output goes. Every catch site rethrows with a bare throw, so the exception type, stack and propagation stay exactly as they are. The dialog path in the caller keeps working unchanged. The NaN rudder case is only reported: the values are still added to Angle and applied to the vector as before. Clamping or rejecting them would change game rules, and that is not what is being asked for.

I considered replacing the silent shot drop with a check before playing the sound. That would change what players hear, though, and it would need to know about free slots in the manager, which is not this class's business. Instead I call SpawnEntity exactly as now and then ask whether the bullet actually appears in par3BulletsManager.Entities. The rule tests spawn a bullet and then see it reported through GetEnemyBulletsInfo, which iterates Entities. That is good evidence that SpawnEntity places the entity immediately. It is still worth confirming that spawning is never deferred, because a deferred spawn would produce false warnings here. The membership check compares references with ReferenceEquals, so it does not depend on the element type of Entities beyond being enumerable.

Messages must say which craft they are about. Two crafts often load the same program, as the tests do with SampleDll on both sides, so the name alone is ambiguous. I build one small private description from playerName, PlayerType and PlayerProgramPath and use it everywhere. The dead-enemy message also describes the other craft, which works because a private member is reachable on another instance of the same class.

Flooding is a real concern, since OnUpdate runs every tick. Once the opponent dies, the dead-enemy branch is taken on every following update. A program that returns NaN once will probably keep doing so. Both of those get a one-shot flag so that only the first occurrence is traced. Dropped shots are already limited to at most one per 30 updates by the Age modulo check, so I trace each one and keep a running count instead. That count is repeated in the death message, which gives a per-craft summary at the end of a round.

The constructor has one further check worth making. The PlayerType property's summary says the value must stay within 0 to 4, because it indexes Drawable.Bullets. Nothing enforces that range. A value of 5 would only fail later, inside EntityBullet's draw, far from where it was set. Throwing would break callers that pass such a value today, so I keep behaviour and trace a warning at construction. After a successful load I trace one information line with the description, the concrete Player type name and the starting position and angle. That makes it easy to match later messages to a load.

Take a concrete example. A craft at Age 60 has a pending shot request, and the bullets manager is full. Today the sound plays, SpawnEntity refuses the bullet, and nothing else happens. With the new lines, the same sound plays and the same nothing is spawned. In addition, droppedBulletCount goes from 0 to 1 and a warning says the craft lost a shot at age 60 with 1 dropped so far. When that craft is later destroyed, OnDeath reports its age, tick and position along with that count, before spawning the explosion as it always has.

A second example: the program sets AngleMoveSpeed to NaN at Age 12. Today Angle becomes NaN at that tick and stays NaN, and the craft's vector becomes NaN after RotateVector. With the new lines the same thing happens to Angle and the vector. Alongside it, a single warning reports the craft, age 12, and the offending angle speed and move speed. No further warning follows, however many more NaN requests arrive. I test with double.IsNaN and double.IsInfinity. That compiles whether the rudder speeds are double or float, since float widens implicitly.

One detail in the Update wrapping needs care. GetEnemyBulletsInfo is currently evaluated as an argument inside the call. If I left it inside the try, a failure in my own bullet snapshot code would be traced as the user program throwing. So I evaluate the bullet snapshot into a local just before the try. Arguments are evaluated before the call either way, so the order of work does not change.

Comments have to stay true. The comment above Player.Update now says the exception is traced before it propagates. The comment on the dropped shot mentions that the drop is counted and traced. The dead-enemy comment still correctly describes the early break and now also mentions the one-time trace.

Tests should pin down several things. A program that throws from Update must still make OnUpdate throw the same exception type. A load failure from a bad path must still raise the same exception out of the constructor. A trace listener attached during a full-manager scenario should see exactly one warning per lost shot. Repeated NaN rudder requests should produce a single warning. A dead opponent should yield a single information line, however many ticks follow. None of these should alter Health, positions or bullet counts compared with the current behaviour.

@@ -6,6 +6,7 @@
  * every 30 updates. Drawing adds a name label and a health bar.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WriteForFighting.FightingAPI;
 using WriteForFighting.Game.Asset;
 using WriteForFighting.Game.Entity.Effect;
@@ -43,6 +44,23 @@
 
         private bool isRequestedToLanchABullet;
 
+        /// <summary>
+        /// Set once the dead-opponent case has been traced, so the message is not repeated every
+        /// update.
+        /// </summary>
+        private bool hasTracedDeadEnemy;
+
+        /// <summary>
+        /// Set once a non-finite Rudder request has been traced, so a program that keeps sending
+        /// one does not flood the trace output.
+        /// </summary>
+        private bool hasTracedNonFiniteRudder;
+
+        /// <summary>
+        /// Number of shots that the bullets manager did not accept.
+        /// </summary>
+        private int droppedBulletCount;
+
 
         /// <summary>
         /// <see cref="EntityPlayer"/> クラスのコンストラクタです。
@@ -68,14 +86,32 @@
             MaxHealth = 5;
             Health = 5;
             PlayerProgramPath = par4PlayerProgramPath;
-            Player = PlayerAssemblyLoader.GetPlayerInstanceFromAssembly(PlayerProgramPath);
+            try
+            {
+                Player = PlayerAssemblyLoader.GetPlayerInstanceFromAssembly(PlayerProgramPath);
+            }
+            catch (System.Exception e)
+            {
+                // The caller decides how to report the failure; the trace keeps the exception
+                // type and message that its report may leave out.
+                Trace.TraceError("EntityPlayer: failed to load player program '{0}' (type {1}): {2}: {3}",
+                    PlayerProgramPath, par6PlayerType, e.GetType().FullName, e.Message);
+                throw;
+            }
             entityBulletsManager = par5EntityBulletsManager;
             PlayerType = par6PlayerType;
+            if (PlayerType < 0 || 4 < PlayerType)
+            {
+                Trace.TraceWarning("EntityPlayer: player type {0} for '{1}' is outside 0 to 4, which Drawable.Bullets expects.",
+                    PlayerType, PlayerProgramPath);
+            }
             var info = PlayerAssemblyLoader.GetPlayerInfo(Player);
             playerName = info.Name;
             // Six pixels per Shift_JIS byte: a three-letter ASCII name is 18 px wide, and each
             // two-byte full-width character adds 12 px.
             playerNameStringLong = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(playerName) * 6;
+            Trace.TraceInformation("EntityPlayer: loaded {0} as {1} at ({2}, {3}), angle {4}.",
+                DescribeForTrace(), Player.GetType().FullName, X, Y, Angle);
         }
 
         protected override void OnUpdate(int par1GameTickCount, EntityManager par2PlayersManager,
@@ -94,7 +130,14 @@
                     if (player.IsDeath)
                     {
                         // Stops at the first other craft even when it is dead, so no later crafts
-                        // are examined.
+                        // are examined. The first time this happens it is traced, since the
+                        // program then receives the all-zero info.
+                        if (!hasTracedDeadEnemy)
+                        {
+                            hasTracedDeadEnemy = true;
+                            Trace.TraceInformation("EntityPlayer: {0} sees dead opponent {1} at age {2}; passing all-zero enemy info.",
+                                DescribeForTrace(), player.DescribeForTrace(), Age);
+                        }
                         break;
                     }
 
@@ -103,9 +146,29 @@
                 }
             }
 
+            var enemyBulletsInfo = GetEnemyBulletsInfo();
             // The user program runs synchronously here with Age as its tick count, and anything it
-            // throws propagates out of OnUpdate.
-            Player.Update(myEntityInfo, enemyEntityInfo, GetEnemyBulletsInfo(), rudder, Age);
+            // throws is traced with the craft and tick before it propagates out of OnUpdate.
+            try
+            {
+                Player.Update(myEntityInfo, enemyEntityInfo, enemyBulletsInfo, rudder, Age);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("EntityPlayer: {0} threw {1} at age {2} (game tick {3}): {4}",
+                    DescribeForTrace(), e.GetType().FullName, Age, par1GameTickCount, e.Message);
+                throw;
+            }
+
+            if (!hasTracedNonFiniteRudder &&
+                (double.IsNaN(rudder.AngleMoveSpeed) || double.IsInfinity(rudder.AngleMoveSpeed) ||
+                 double.IsNaN(rudder.MoveSpeed) || double.IsInfinity(rudder.MoveSpeed)))
+            {
+                // The values are still applied below; only the first occurrence is traced.
+                hasTracedNonFiniteRudder = true;
+                Trace.TraceWarning("EntityPlayer: {0} requested a non-finite move at age {1} (angle speed {2}, move speed {3}).",
+                    DescribeForTrace(), Age, rudder.AngleMoveSpeed, rudder.MoveSpeed);
+            }
 
             Angle += rudder.AngleMoveSpeed;
 
@@ -133,8 +196,14 @@
                 bullet.vector = movePower;
                 Libs.DX.PlaySoundMem(Sound.Shoot, Libs.DX.DX_PLAYTYPE_BACK);
                 // When the bullets manager has no free slot, the shot is dropped, although the
-                // sound has already played.
+                // sound has already played. A dropped shot is counted and traced.
                 par3BulletsManager.SpawnEntity(bullet);
+                if (!ContainsEntity(par3BulletsManager, bullet))
+                {
+                    droppedBulletCount++;
+                    Trace.TraceWarning("EntityPlayer: {0} lost a shot at age {1}; the bullets manager did not accept it ({2} dropped so far).",
+                        DescribeForTrace(), Age, droppedBulletCount);
+                }
             }
         }
 
@@ -164,6 +233,8 @@
         protected override void OnDeath(int par1GameTickCount, EntityManager par2PlayersManager,
             EntityManager par3BulletsManager, EntityManager par4EffectsManager)
         {
+            Trace.TraceInformation("EntityPlayer: {0} destroyed at age {1} (game tick {2}) at ({3}, {4}); {5} shot(s) were dropped.",
+                DescribeForTrace(), Age, par1GameTickCount, X, Y, droppedBulletCount);
             par4EffectsManager.SpawnEntity(new EntityEffectExplosion(X, Y, false));
         }
 
@@ -184,5 +255,28 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Identifies this craft in trace messages by name, player type and program path.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("'{0}' (type {1}, {2})", playerName, PlayerType, PlayerProgramPath);
+        }
+
+        /// <summary>
+        /// Tells whether the given manager currently holds the given entity.
+        /// </summary>
+        private static bool ContainsEntity(EntityManager par1Manager, EntityBase par2Entity)
+        {
+            foreach (var entity in par1Manager.Entities)
+            {
+                if (ReferenceEquals(entity, par2Entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
